The per-piece figures on the bill profit-and-loss totals each repeat the same rule for a missing quantity, and three of them also repeat the choice of sold quantity. The explanation of that rule is attached only to the bill cost figure. State each rule once, with its explanation beside it, so the figures cannot drift apart. All property names, types and values must stay the same.

BillCostPerPiece, SoldCostPerPiece, NetSalesPerPiece and ProfitLossPerPiece all have the same shape: each passes an amount and a nullable quantity, unwrapped with GetValueOrDefault, to BillProfitAndLossMathHelper.PerPiece. The decision that a null quantity counts as zero is therefore written four times, and the decision to use SoldQty as the piece count is written three times. The summary comment that explains the null handling sits on BillCostPerPiece, although it also talks about SoldQty, which that property never reads. Someone who changes one of the sold figures can easily miss the comment or update only one of the expressions.

I want two small private helpers in the class. PerPiece takes an amount and a decimal? quantity, and it becomes the only place that calls GetValueOrDefault. PerSoldPiece takes only an amount and passes SoldQty on to PerPiece, so the three sold figures share one divisor. BillCostPerPiece is the only figure that uses ReceivedQty, so it calls PerPiece directly, and a helper for received pieces would add nothing. The null-handling comment moves to PerPiece, where it describes the code directly below it, and BillCostPerPiece keeps a short comment on why its quantity differs from the others.

The other option is to let BillProfitAndLossMathHelper accept a nullable quantity. That would widen a shared helper for the sake of one class, and its other callers would have to be checked first. Making SoldQty and ReceivedQty non-nullable is worse, because BillProfitAndLossTotalsViewModel copies both straight into its own fields, and a missing total would then look the same as a real zero. Keeping the helpers private leaves the public surface of the DTO alone. That matters because ReportDataSourceService receives this type as the result of an HTTP post, and private methods are most likely ignored by the serializer.

The values that reach the math helper do not change. With BillCost at 1200 and ReceivedQty at 100, the present BillCostPerPiece calls BillProfitAndLossMathHelper.PerPiece with 1200 and 100, and the new one makes the same call through the private PerPiece. With NetSales at 500 and SoldQty null, the present NetSalesPerPiece passes 500 and 0, and the new path through PerSoldPiece also passes 500 and 0. What the math helper returns for a quantity of zero is its own decision, and it stays there. The private method shares the name PerPiece with the one it wraps, but the inner call is qualified with the class name, so it cannot recurse.

A test should set ReceivedQty and SoldQty to different non-zero values and check all four figures, because that catches a property wired to the wrong quantity. A second case should leave both quantities null and compare each figure with what BillProfitAndLossMathHelper.PerPiece returns for the same amount and zero. It is also worth setting SoldQty after reading a figure once, to confirm that the figures are still computed on every read.

@@ -14,17 +14,16 @@
         public long BillId { get; set; }
 
         /// <summary>
-        /// Null quantities become 0 through GetValueOrDefault before reaching
-        /// BillProfitAndLossMathHelper.PerPiece, so a missing ReceivedQty or SoldQty is treated as
-        /// zero.
+        /// Uses ReceivedQty as the piece count, because the bill cost covers everything received;
+        /// the other per-piece figures use SoldQty.
         /// </summary>
-        public decimal BillCostPerPiece => BillProfitAndLossMathHelper.PerPiece(BillCost, ReceivedQty.GetValueOrDefault());
+        public decimal BillCostPerPiece => PerPiece(BillCost, ReceivedQty);
 
-        public decimal SoldCostPerPiece => BillProfitAndLossMathHelper.PerPiece(SoldCost, SoldQty.GetValueOrDefault());
+        public decimal SoldCostPerPiece => PerSoldPiece(SoldCost);
 
-        public decimal NetSalesPerPiece => BillProfitAndLossMathHelper.PerPiece(NetSales, SoldQty.GetValueOrDefault());
+        public decimal NetSalesPerPiece => PerSoldPiece(NetSales);
 
-        public decimal ProfitLossPerPiece => BillProfitAndLossMathHelper.PerPiece(ProfitLoss, SoldQty.GetValueOrDefault());
+        public decimal ProfitLossPerPiece => PerSoldPiece(ProfitLoss);
 
         public bool HasMixedSource { get; set; }
 
@@ -87,6 +86,21 @@
         /// lifecycle.
         /// </summary>
         public bool IsLifecycleComplete { get; set; } = true;
+
+        private decimal PerSoldPiece(decimal amount)
+        {
+            return PerPiece(amount, SoldQty);
+        }
+
+        /// <summary>
+        /// Null quantities become 0 through GetValueOrDefault before reaching
+        /// BillProfitAndLossMathHelper.PerPiece, so a missing ReceivedQty or SoldQty is treated as
+        /// zero.
+        /// </summary>
+        private static decimal PerPiece(decimal amount, decimal? quantity)
+        {
+            return BillProfitAndLossMathHelper.PerPiece(amount, quantity.GetValueOrDefault());
+        }
     }
 
 }
